Each distribution category code has a readable name, but it exists only in the comment beside its constant, so code that has to show a category cannot ask for it. The link between categories and the two stored sources is also written out twice, once per direction, and the copies can drift apart. I want every code described once, with its name and source, and a way to get the name from the code, giving an empty string for an unknown code. Existing source lookups must return the same values in the same order as today.

DistributionsSource answers two questions: which source a category code belongs to, and which codes belong to a source. GetSourceByCateogry answers the first from two private lists, ShouFuKuanList and FuWuFeiList. GetCategoriesBySource answers the second from array literals written out inside the method. The literals repeat the lists code for code, and nothing but a remark in the header comment asks that they be changed together.

The lists and the literals agree today, so there is no wrong result to correct. The weakness is what happens when someone adds a code. If it goes into FuWuFeiList but not into the literal, GetSourceByCateogry returns 2 for it while GetCategoriesBySource(2) leaves it out. A query built from the second answer would then probably miss rows that the first answer files under that source, and nothing would fail loudly.

The names have a related problem. YiCiXingFuKuanTiCheng is 23, and its wording, 一次性付款提成, stands only in the doc comment above the constant. A program cannot read that, so any screen or export that wants to show the category has to keep its own copy of the text. That makes one more description of the same code that can fall behind.

Both needs point to the same shape: one row per code carrying the code, its source and its name, with every lookup reading the rows. I put this in a small internal class, DistributionsCategoryDefinition, with an array called All and a Find method. GetSourceByCateogry, GetCategoriesBySource and the new GetNameByCategory all become readers of it. The two private lists then have no job left and go away.

The smallest alternative is to make GetCategoriesBySource return copies of the two private lists. That cures the duplication but does nothing for the names, and a name table beside it would be a second list of codes to keep in step. Another option is a Description attribute on each constant, read by reflection. It keeps the text next to the number, but it needs reflection for a plain lookup and has no natural place for the source or for the order of codes within a source. Rows in one array are easier to read and to check.

Order is the first thing to get right. For source 2 the present literal gives 3, 4, 5, 6, 7, 8, 23, 21, 9, which is not numeric. A caller may show the codes in that order, so I keep it. The rows are grouped by source and, within each source, follow the present sequence, and Where followed by Select preserves it. A comment on All says that the order matters, because otherwise sorting the rows by number would look like a harmless tidy-up.

The second trap is source 0. Today GetCategoriesBySource(0) matches neither branch and returns an empty array. In the new rows the RPO, campus and similar codes carry 0 as their source, because that is what GetSourceByCateogry returns for them. A plain filter on source 0 would therefore hand back twelve codes where callers now get none. I name the value NoSource and answer it with an empty array before the filter runs. Any other unknown source, such as 7, matches no row and comes out empty by itself.

Some values make the equivalence concrete. For category 22, the present code finds it in ShouFuKuanList and returns 1; the new code finds the ShouFuKuanFengPei row, whose source is ShouFuKuan, and returns 1. For 21, the first list misses and the second gives 2; the new row names FuWuFei and also gives 2. For 16, both lists miss and the method returns 0; the RpoQuanEFuKuan row carries NoSource, so the answer is still 0. For 99 there is no row, Find returns null, and the method falls through to the same 0.

In the other direction, GetCategoriesBySource(1) returns 1, 2, 22 today and the first three rows yield exactly that. The name lookup has no present counterpart: GetNameByCategory(23) gives 一次性付款提成, and GetNameByCategory(99) gives an empty string. I prefer the empty string to an exception because the source lookups already answer an unknown value with a neutral result, and a stored code that nobody recognises should not break a whole listing.

The present method builds a new array on every call, so a caller may change what it receives without affecting anyone else. ToArray keeps that property. I considered precomputing one array per source, but it would have to be copied on each call anyway, and filtering a couple of dozen rows is cheap enough that a cache earns nothing. Find does use a dictionary, since looking up by code is the more natural single-item question.

Static initialisation needs some care. ByCode is built from All, and static fields are initialised in textual order, so ByCode has to be declared below All; above it, All would still be null. The rows refer to constants in DistributionsCategory and DistributionsSource, but those are compile-time values, so building the table does not depend on either class having been initialised first. ToDictionary also throws if a code is given two rows, which exposes that mistake at the first lookup instead of letting one row quietly win.

I keep the table out of DistributionsCategory itself for the same reason. Income tests membership with DistributionsCategory.FuwuCategory.Contains, and those checks should not start to fail because of a bad row in a table they do not use. I also leave FuwuCategory and the other fixed arrays as they are. FuwuCategory holds the RPO codes and lacks ShouFuTransferService and WithInWarrantyPeriod, so it is a different set from the codes under FuWuFei, and deriving one from the other would change answers. Its comment compares it with a list that no longer exists, so I reword that.

One gap remains. A constant without a row still compiles, and it gets no name and source 0. I say so in the class comment, and a test can close it: reflect over the public constants of DistributionsCategory and assert that each has a non-empty name. The test should also pin both source arrays element by element, the empty result for 0 and for an unknown source, and that changing a returned array does not affect the next call. A round trip that checks GetSourceByCateogry on every code returned for 1 and 2 completes it.

The names are taken from the wording in the constants' comments, including the bracketed notes such as 【待付款】. Whether screens elsewhere already show slightly different texts still has to be checked before they switch to the lookup. Nothing forces them to, since the method is purely additional. The codes and the stored source values 1 and 2 do not change, so saved data keeps its meaning.

@@ -2,9 +2,9 @@
  * Assigns integer codes to the kinds of distribution a payment can fall under, and groups them
  * into fixed arrays that other code tests membership against. DistributionsSource reduces those
  * codes to the two source values kept in the database, 1 for ShouFuKuan and 2 for FuWuFei, and
- * expands a source back into its codes. The category-to-source lists and the arrays returned per
- * source hold the same codes and have to be changed together. Otherwise a round trip from category
- * to source and back would drop or add codes.
+ * expands a source back into its codes. DistributionsCategoryDefinition holds one row per code
+ * with its name and its source. The name lookup and both directions of the source mapping read
+ * those rows, so they cannot disagree. The fixed arrays are separate and are maintained by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The codes are not in declaration order and skip values: CampusWeiKuan is 19 while the RPO
     /// codes take 16 to 18, YiCiXingFuKuanTiCheng is 23 and ShouFuKuanTuiKuan is 24. Look values up
-    /// by name rather than by position.
+    /// by name rather than by position. A code added here also needs a row in
+    /// DistributionsCategoryDefinition, otherwise it has neither a name nor a source.
     /// </summary>
     public class DistributionsCategory
     {
@@ -27,7 +28,7 @@
         public static readonly int[] ShouFuCategory = new int[] { DistributionsCategory.ShouFuTiCheng, DistributionsCategory.ShouFuWeiKuan };
 
         /// <summary>
-        /// This set is not the same as DistributionsSource's FuWuFei list: it holds the three RPO
+        /// This set is not the same as the codes mapped to the FuWuFei source: it holds the three RPO
         /// codes and lacks ShouFuTransferService and WithInWarrantyPeriod.
         /// </summary>
         public static readonly int[] FuwuCategory = new int[] { 
@@ -196,39 +197,26 @@
         /// 一次性付款提成
         /// </summary>
         public const int YiCiXingFuKuanTiCheng = 23;
+
+        /// <summary>
+        /// 根据类别找到显示名称
+        /// </summary>
+        public static string GetNameByCategory(int category)
+        {
+            DistributionsCategoryDefinition definition = DistributionsCategoryDefinition.Find(category);
+
+            // An unknown code gives an empty name rather than an exception, in line with the neutral
+            // results DistributionsSource gives for values it does not know.
+            return definition == null ? string.Empty : definition.Name;
+        }
     }
 
     /// <summary>
-    /// Maps between category codes and the two source values; a code found in neither private list
-    /// has no source.
+    /// Maps between category codes and the two source values. Both directions read the rows of
+    /// DistributionsCategoryDefinition; a code without a row there has no source.
     /// </summary>
     public class DistributionsSource
     {
-        /// <summary>
-        /// 售前款的
-        /// </summary>
-        private static readonly List<int> ShouFuKuanList = new List<int>() { 
-            DistributionsCategory.ShouFuTiCheng, 
-            DistributionsCategory.ShouFuWeiKuan, 
-            DistributionsCategory.ShouFuKuanFengPei
-        };
-
-        /// <summary>
-        /// ShouFuKuanList and this list share no code, so the order of the two checks in
-        /// GetSourceByCateogry does not change its result.
-        /// </summary>
-        private static readonly List<int> FuWuFeiList = new List<int>
-        {
-            DistributionsCategory.QuanEWeiKuan,
-            DistributionsCategory.QuanEFuKuan, 
-            DistributionsCategory.FenQiFuKuan,
-            DistributionsCategory.WeiKuan, 
-            DistributionsCategory.DingE,DistributionsCategory.QiTa,
-            DistributionsCategory.YiCiXingFuKuanTiCheng,
-            DistributionsCategory.ShouFuTransferService,
-            DistributionsCategory.WithInWarrantyPeriod
-        };
-
        /// <summary>
        /// 数据库存储的 类型
        /// </summary>
@@ -237,58 +225,114 @@
         public const int FuWuFei = 2;
 
         /// <summary>
+        /// 没有对应的类型. Not one of the defined sources; it stands for a code that has none.
+        /// </summary>
+        internal const int NoSource = 0;
+
+        /// <summary>
         /// 根据财务类型找到字段的类别
         /// </summary>
         public static int GetSourceByCateogry(int category)
         {
-            // Example: ShouFuKuanFengPei (22) is found here and gives 1, while
-            // ShouFuTransferService (21) misses here, is found in FuWuFeiList and gives 2.
-            if (ShouFuKuanList.Contains(category))
+            // Example: the row of ShouFuKuanFengPei (22) names ShouFuKuan and gives 1, while the row
+            // of ShouFuTransferService (21) names FuWuFei and gives 2.
+            DistributionsCategoryDefinition definition = DistributionsCategoryDefinition.Find(category);
+            if (definition != null)
             {
-                return ShouFuKuan;
+                return definition.Source;
             }
-            else if (FuWuFeiList.Contains(category))
+
+            // Reached only for a code without a row. The RPO, campus and HaidouServicePayment rows
+            // carry NoSource themselves, so both cases give the same 0.
+            return NoSource;
+        }
+
+        /// <summary>
+        /// 根据类别字段找到财务类型
+        /// </summary>
+        public static int[] GetCategoriesBySource(int source)
+        {
+            // Rows without a source carry NoSource, so it has to be answered before filtering;
+            // otherwise the RPO and campus codes would be returned instead of nothing.
+            if (source == NoSource)
             {
-                return FuWuFei;
+                return new int[]{};
             }
 
-            // Reached for every code in neither list, such as the RPO, campus and
-            // HaidouServicePayment codes; 0 is not one of the defined sources, so it stands for
-            // none.
-            return 0;
-        }
-
-        /// <summary>
-        /// 根据类别字段找到财务类型
-        /// </summary>
-        public static int[] GetCategoriesBySource(int source)
-        {
-            // Each call returns a new array, so a caller may change the result without affecting
-            // later calls.
-            if (source == FuWuFei)
-            {
-                return new int[] { 
-                    DistributionsCategory.QuanEWeiKuan,
-                    DistributionsCategory.QuanEFuKuan, 
-                    DistributionsCategory.FenQiFuKuan,
-                    DistributionsCategory.WeiKuan, 
-                    DistributionsCategory.DingE,
-                    DistributionsCategory.QiTa,
-                    DistributionsCategory.YiCiXingFuKuanTiCheng,
-                    DistributionsCategory.ShouFuTransferService,
-                    DistributionsCategory.WithInWarrantyPeriod
-                };
-            }
-            else if (source == ShouFuKuan)
-            {
-                // These are the same three codes as ShouFuKuanList, whereas ShouFuCategory above
-                // holds only the first two.
-                return new int[] { DistributionsCategory.ShouFuTiCheng, DistributionsCategory.ShouFuWeiKuan, DistributionsCategory.ShouFuKuanFengPei };
-            }
-
-            // Any other source, including the 0 that GetSourceByCateogry returns for unmapped
-            // codes, yields an empty array rather than null.
-            return new int[]{};
+            // Each call builds a new array, so a caller may change the result without affecting
+            // later calls. Any other unknown source matches no row and yields an empty array.
+            return DistributionsCategoryDefinition.All
+                .Where(d => d.Source == source)
+                .Select(d => d.Code)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 类别的定义, 每个类别一行: the code, the source it belongs to and its display name.
+    /// </summary>
+    internal class DistributionsCategoryDefinition
+    {
+        /// <summary>
+        /// The order of the rows matters within a source: GetCategoriesBySource returns the codes in
+        /// this order, which is not numeric.
+        /// </summary>
+        public static readonly DistributionsCategoryDefinition[] All = new DistributionsCategoryDefinition[] {
+            // ShouFuCategory holds only the first two of these three codes.
+            new DistributionsCategoryDefinition(DistributionsCategory.ShouFuTiCheng, DistributionsSource.ShouFuKuan, "售前款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.ShouFuWeiKuan, DistributionsSource.ShouFuKuan, "售前款_未提成"),
+            new DistributionsCategoryDefinition(DistributionsCategory.ShouFuKuanFengPei, DistributionsSource.ShouFuKuan, "售后服务费用"),
+
+            new DistributionsCategoryDefinition(DistributionsCategory.QuanEWeiKuan, DistributionsSource.FuWuFei, "全额_未付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.QuanEFuKuan, DistributionsSource.FuWuFei, "全额_已付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.FenQiFuKuan, DistributionsSource.FuWuFei, "分期_已付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.WeiKuan, DistributionsSource.FuWuFei, "押金"),
+            new DistributionsCategoryDefinition(DistributionsCategory.DingE, DistributionsSource.FuWuFei, "定额"),
+            new DistributionsCategoryDefinition(DistributionsCategory.QiTa, DistributionsSource.FuWuFei, "其他"),
+            new DistributionsCategoryDefinition(DistributionsCategory.YiCiXingFuKuanTiCheng, DistributionsSource.FuWuFei, "一次性付款提成"),
+            new DistributionsCategoryDefinition(DistributionsCategory.ShouFuTransferService, DistributionsSource.FuWuFei, "售前款/转服务"),
+            new DistributionsCategoryDefinition(DistributionsCategory.WithInWarrantyPeriod, DistributionsSource.FuWuFei, "在保期内【待退款】"),
+
+            new DistributionsCategoryDefinition(DistributionsCategory.SubstituteCandidate, DistributionsSource.NoSource, "替补负责人"),
+            new DistributionsCategoryDefinition(DistributionsCategory.DebtBalancFlat, DistributionsSource.NoSource, "债务结平"),
+            new DistributionsCategoryDefinition(DistributionsCategory.PaymentRefund, DistributionsSource.NoSource, "退费成功"),
+            new DistributionsCategoryDefinition(DistributionsCategory.CampusProjectFunds, DistributionsSource.NoSource, "校招项目经费"),
+            new DistributionsCategoryDefinition(DistributionsCategory.CampusFirstPay, DistributionsSource.NoSource, "校招-首付款【待付款】"),
+            new DistributionsCategoryDefinition(DistributionsCategory.CampusServiceFee, DistributionsSource.NoSource, "校招-服务费"),
+            new DistributionsCategoryDefinition(DistributionsCategory.CampusWeiKuan, DistributionsSource.NoSource, "校招-尾款【待付款】"),
+            new DistributionsCategoryDefinition(DistributionsCategory.RpoQuanEFuKuan, DistributionsSource.NoSource, "RPO-全额/已付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.RpoFirstPay, DistributionsSource.NoSource, "RPO-首付款/待付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.RpoWeiKuan, DistributionsSource.NoSource, "RPO-尾款/待付款"),
+            new DistributionsCategoryDefinition(DistributionsCategory.HaidouServicePayment, DistributionsSource.NoSource, "嗨豆服务费"),
+            new DistributionsCategoryDefinition(DistributionsCategory.ShouFuKuanTuiKuan, DistributionsSource.NoSource, "购买咨询师未播报悬赏取消")
+        };
+
+        /// <summary>
+        /// Has to stay below All, because static fields are initialised in textual order. A code
+        /// with two rows makes ToDictionary throw here.
+        /// </summary>
+        private static readonly Dictionary<int, DistributionsCategoryDefinition> ByCode = All.ToDictionary(d => d.Code);
+
+        private DistributionsCategoryDefinition(int code, int source, string name)
+        {
+            Code = code;
+            Source = source;
+            Name = name;
+        }
+
+        public int Code { get; private set; }
+
+        public int Source { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns the row of the code, or null when the code has none.
+        /// </summary>
+        public static DistributionsCategoryDefinition Find(int code)
+        {
+            DistributionsCategoryDefinition definition;
+            return ByCode.TryGetValue(code, out definition) ? definition : null;
         }
     }
 }
